In a right-to-left language the text box is placed at a mirrored distance from its parent's right edge, but only when the box itself is re-parented, first moved or resized. If the parent later becomes wider or narrower, the box stays where it was and the mirrored margin is wrong, or the box is cut off. Forms need an opt-in setting, available in the designer and off by default, that keeps a mirrored box at its distance as the parent's width changes, taking effect as soon as it is switched on. Left-to-right placement and height-only resizes must not move the box.

The mirrored position is computed in RightLayout as the parent's width minus the recorded X minus the box's own width. That is correct at the moment it runs, but it is a snapshot: nothing in the formula's result stays tied to the parent afterwards. The header comment lists the moments when layout runs, and they are a parent change, the first location change and every resize. The resize meant there is the box's own, since OnSizeChanged is the handler that calls LayoutMySelf for it.

So the parent's width is an input to the calculation, yet a change in that input triggers nothing. With a left-to-right language this goes unnoticed, because a box measured from the left edge does not care how wide the parent is. With a right-to-left language the reference distance is measured from the right edge, and that edge moves whenever the parent is stretched.

The numbers already in the RightLayout comment make a good example. A parent width of 600, a recorded X of 40 and a box width of 150 give X = 410, which leaves 40 on the right. If the parent grows to 800 and the box has ordinary left and top anchoring, X stays 410 today and the gap on the right becomes 240. With the option on, the same formula runs again and gives 800 - 40 - 150 = 610, so the gap is 40 once more.

Shrinking is worse than growing. Take the same box and a parent that goes from 600 to 500. Today the box still starts at 410 and ends at 560, which is 60 past the parent's edge, so part of it is cut off. With the option on it moves to 310 and ends at 460, again 40 short of the edge.

I want this as an option and not as new behaviour for every box. Login_Password, PasswordSetting and many of the edit controls in the program create these boxes and set Location, HelpKey and SetLocation on them in designer code. Some of them may sit in containers where other code moves things after a resize, and that would have to be checked form by form. A boolean property, FollowParentWidth, with a default of false leaves all of them as they are, and the DefaultValue attribute keeps the designer from writing the setting out for boxes that do not use it.

The obvious alternative is to have RightLayout change Anchor to the right side and let the framework do the work. I decide against it. Anchor is a public setting that a form may have chosen for its own reasons, so the class would have to remember the old value and put it back when the language switches to left-to-right. Anchoring also preserves whatever gap exists at that time, whereas the recorded point states the gap that is wanted. Recomputing from the recorded point cannot drift, however many resizes happen in between.

Another tempting shortcut is to call LayoutMySelf whenever the parent changes size. That does too much. As the header says, in a left-to-right language it restores the recorded point, so a box anchored to the right, or one moved later by its form, would jump back to its first location on every parent resize. The new path therefore asks for the current language features itself and calls RightLayout only when the mode is RightToleft. In any other mode, or when no features are returned, it does nothing.

The parent raises SizeChanged for height changes too. A height change cannot alter the mirrored X, but running the layout anyway would pull back a box that some code has deliberately placed elsewhere since. I keep the last seen width in followedWidth and act only when it differs. The width is stored before the language check, so it stays current even while a left-to-right language is active.

The subscription needs a clear owner. FollowParent holds the one parent being listened to, detaches from it before attaching to another, and does nothing if the parent is unchanged. OnParentChanged calls it just before LayoutMySelf, passing the new parent when the option is on and null otherwise. A box moved from one panel to another then stops reacting to the first, and a box with the option off never subscribes to anything.

Disposal deserves the same care. A parent that outlives the box would keep it reachable through the event, so Dispose releases the subscription when disposing is true, before the base class does its own work. If the base class then detaches the box from its parent and OnParentChanged runs, Parent is null by that time, and FollowParent finds nothing left to do.

Switching the option on at run time should not wait for the next resize, since the parent may already have changed width while it was off. The setter therefore subscribes and then places a mirrored box straight away. Switching it off only unsubscribes, and the box stays where it is. When designer code sets the property before the box has a parent or a location, RightLayout's own condition on PreLocation and Parent means nothing moves, and the later OnParentChanged call attaches the subscription.

Boxes anchored to the right, or to both sides, should be unharmed. The framework applies anchoring before it raises SizeChanged, so by the time the handler runs the box has probably reached the position the formula gives, and assigning the same Location has no effect. A poor match is a parent that sizes itself to its children, because moving the box could change the very width it follows. I do not try to solve that. The option is off unless chosen, and the property's comment warns against that combination.

I leave the RightLayout formula alone, including its use of the parent's Size and not its client area. Switching to the client area would shift every mirrored box in a bordered parent, which is a different question. Only its comment grows, to record that the result comes from the recorded point and the current widths, since repeated calls now rely on that. The header comment also has to change, because its list of layout triggers would otherwise be incomplete.

Tests should use a right-to-left language and a 600 wide parent, with X = 40 and a width of 150. They should check 410 at first, 610 after widening to 800 and 310 after narrowing to 500 with the option on, and a constant 410 with it off. Further cases are a height-only resize after a manual move, a left-to-right box anchored right, switching the option on after the parent has grown, and re-parenting followed by resizing the old parent. In the last one the box must not react, and the same holds for resizing the parent after the box is disposed.

@@ -4,7 +4,8 @@
  * LayoutMySelf reads the current language's layout mode, then either restores that point with
  * RightToLeft off or places the box the same distance from the parent's right edge with
  * RightToLeft on. Layout runs on a parent change, on the first location change, and on every
- * resize.
+ * resize of the box itself. With FollowParentWidth set, a mirrored box is also placed again when
+ * its parent's width changes, so that it keeps its distance from the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         /// Lets OnLocationChanged run layout once, on the first move.
         /// </summary>
         private bool setLocation = true;
+        /// <summary>
+        /// Whether a mirrored box is placed again when the width of its parent changes.
+        /// </summary>
+        private bool followParentWidth = false;
+        /// <summary>
+        /// The parent whose SizeChanged event is subscribed, or null while none is followed.
+        /// </summary>
+        private Control followedParent = null;
+        /// <summary>
+        /// The last width seen on followedParent, used to ignore changes of height alone.
+        /// </summary>
+        private int followedWidth = 0;
 
         public bool SetLocation
         {
@@ -79,7 +92,8 @@
             if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
             {
                 // A parent width of 600, a reference X of 40 and a width of 150 give X = 410,
-                // keeping Y as recorded.
+                // keeping Y as recorded. Only the recorded point and the current widths count, so
+                // repeated calls after parent resizes do not drift.
                 this.Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
                 this.RightToLeft = RightToLeft.Yes;
             }
@@ -109,6 +123,7 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            this.FollowParent(followParentWidth ? this.Parent : null);
             this.LayoutMySelf();
         }
 
@@ -124,12 +139,87 @@
             base.OnLocationChanged(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A parent that outlives the box must not keep it alive through the event.
+                this.FollowParent(null);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             this.LayoutMySelf();
         }
         #endregion
+
+        /// <summary>
+        /// Off by default. When set, a box mirrored for a right-to-left language keeps its distance
+        /// from the parent's right edge while the parent's width changes. Not meant for a parent
+        /// that sizes itself to its children.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Keeps a mirrored box at its distance from the right edge when the parent's width changes")]
+        [DefaultValue(false)]
+        public bool FollowParentWidth
+        {
+            get { return followParentWidth; }
+            set
+            {
+                if (followParentWidth != value)
+                {
+                    followParentWidth = value;
+                    this.FollowParent(value ? this.Parent : null);
+                    if (value)
+                    {
+                        // The parent may have changed its width while the option was off.
+                        this.PlaceMirrored();
+                    }
+                }
+            }
+        }
+
+        private void FollowParent(Control parent)
+        {
+            if (followedParent != parent)
+            {
+                if (followedParent != null)
+                {
+                    followedParent.SizeChanged -= new EventHandler(FollowedParent_SizeChanged);
+                }
+                followedParent = parent;
+                if (followedParent != null)
+                {
+                    followedWidth = followedParent.Size.Width;
+                    followedParent.SizeChanged += new EventHandler(FollowedParent_SizeChanged);
+                }
+            }
+        }
+
+        private void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            if (followedParent != null && followedParent.Size.Width != followedWidth)
+            {
+                followedWidth = followedParent.Size.Width;
+                this.PlaceMirrored();
+            }
+        }
+
+        /// <summary>
+        /// Unlike LayoutMySelf, this leaves the box alone in a left-to-right language.
+        /// </summary>
+        private void PlaceMirrored()
+        {
+            LanguageFeatures features = LanguageConfig.GetCurrentLanguageFeatures();
+            if (features != null && features.LayoutMode == LayoutMode.RightToleft)
+            {
+                this.RightLayout();
+            }
+        }
+
         [Category("Localization Key")]
         [Description("HelpKey")]
         [DefaultValue("")]
